When the device snapshot cannot be taken, the RTSS and AIDA64 exports keep the last values that were written. A user watching the overlay then sees old device readings that look live, for as long as the failure lasts. The log also gets the same warning on every two-second pass.

Please have exported values cleared once they are about ten seconds old with no fresh snapshot, and have them return by themselves when snapshots work again. A continuing snapshot failure should be logged when it starts or changes, and its recovery logged once.

The need comes from what ExportOnce does when GetDevices throws. The call has no handling around it, so the exception leaves the method before ExportRtss or ExportAida is reached. The catch around ExportOnce in the loop writes a warning, and the loop carries on. Neither target is touched during such a pass, so whatever was last written to it stays there.

That is fine for one bad pass, because values two seconds older than usual harm nobody. It is wrong for a long failure. An overlay reader has no sign that the numbers stopped moving, and a device reading is exactly the kind of value that can sit still for a long time and still look right. Showing nothing is more honest than showing something old, so I want an age limit on what is exported.

I measure the limit as time since the last successful snapshot, not as a count of failed passes. A count only equals time if each pass is quick, and a failing GetDevices may well take a while before it throws. Environment.TickCount64 is monotonic, so a clock change by the user does not expire anything by mistake. Ten seconds is five poll intervals, which lets short failures pass without making the overlay flicker, and it sits beside PollInterval and StopTimeout as StaleAfter.

Take a snapshot that succeeds at tick 100000, followed by passes that fail at 102000, 104000, 106000, 108000 and 110000. Under the present lines each of those passes logs a warning and the exports still hold the values from 100000. They would hold them at 200000 as well. Under the new lines the ages are 2000, 4000, 6000, 8000 and 10000 milliseconds. The first four are below the limit and change nothing, and the fifth is not, so the exports are cleared with a reason that mentions 10s. Real delays drift a little, so in practice this may be the fifth or the sixth failing pass.

For the clearing itself I use StopRtss and StopAida, since they already serve when a setting is turned off. Calling the two sinks directly would mean repeating the locking and the state resets. The cost is that the log says the target has stopped although it is still requested. The reason string explains why, and I expect the next good export to log its usual start message, so the log still reads as a coherent sequence.

I also need to know whether there is anything to clear. The fields _rtssStarted and _aidaStarted should be enough: as I understand them, a successful write sets them and a successful clear resets them. That has a useful consequence. After one clear the following failing passes do nothing, while a clear that itself fails is tried again on the next pass. In that rare case the stop warning probably repeats, which I accept because the old values are still on display. I should check those two assignments before relying on them.

Logging follows the pattern the target errors use. The message is the exception type name plus its text, and a warning is written when the failure begins or when the message differs from the last one. With an InvalidOperationException saying "busy" on five passes in a row, the present code writes five warnings. The new code writes one, reading "InvalidOperationException: busy" after its prefix. Two errors that alternate still log on every pass, and I leave that alone.

I keep an explicit _snapshotFailing flag rather than deducing the state from the stored error text. It makes the recovery line simple: the first snapshot that succeeds after a failure logs once and drops the flag, and a normal pass logs nothing extra. The recovery is recorded even when the failure was too short to clear anything, so every warning about a failing snapshot has a matching end while the loop keeps running.

Start needs one small addition. The poller is a singleton, and the settings window calls Start on the same instance that the application started, so the failure state outlives a loop. If everything is switched off during a failure and on again later, an identical error would be treated as already reported and the new run would be silent about it. Dropping the flag just before the new task starts avoids that. I do not do it when a request is merged into a running loop, because there the failure is still the same one.

I considered leaving the exception to travel up after counting it, which would keep ExportOnce shorter. The loop would then go on warning every pass, and the catch there cannot tell a snapshot failure from anything else. Catching at the GetDevices call keeps the meaning precise. The catch in the loop remains as a safety net, and its comment has to say so, because snapshot failures no longer arrive there. Clearing on the very first failure would be simpler still, but it would blank the overlay for a single hiccup.

Some cases stay outside this change. If GetDevices blocks instead of throwing, the loop is stuck inside the call and no age check runs, and solving that would take a second timer. An empty device list that is returned normally counts as a fresh snapshot and is exported as it is today. If no snapshot has ever succeeded, _lastSnapshotAt is zero and the age looks huge, but neither target should be marked as started, so nothing is cleared.

A test should use a snapshot source that can be told to fail, and pin down four things. Values survive a failure shorter than the limit. They are cleared once the age reaches it, and not cleared again on later passes. They come back on the first good snapshot without another call to Start. Finally, a repeated identical failure gives one warning and one recovery line. The types involved are concrete, so a seam for the source and the clock is probably needed first; until then I would check this by hand.

@@ -5,7 +5,8 @@
  * Otherwise it starts a loop only if none is running. _stateLock guards start and stop
  * transitions, and _exportLock keeps the loop thread and stop calls from touching a sink at the
  * same time. Per-target healthy, started and last-error fields keep logging to state changes
- * rather than every poll.
+ * rather than every poll. Snapshot failures are logged the same way, and once no snapshot has
+ * succeeded for StaleAfter the exported values are cleared until one succeeds again.
  */
 using App.Controls;
 using EasyBluetooth.Services;
@@ -18,10 +19,12 @@
 {
     /// <summary>
     /// PollInterval is the pause between export passes. StopTimeout caps how long StopLoop waits
-    /// for the loop to end.
+    /// for the loop to end. StaleAfter is how old the last good snapshot may get before the values
+    /// exported from it are cleared.
     /// </summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(10);
 
     private readonly UnifiedApiSnapshotBuilder _snapshotProvider;
     private readonly object _stateLock = new();
@@ -41,6 +44,10 @@
     private bool _aidaStarted;
     private string _lastRtssError = string.Empty;
     private string _lastAidaError = string.Empty;
+    private bool _snapshotFailing;
+    private string _lastSnapshotError = string.Empty;
+    // Environment.TickCount64 at the last successful snapshot.
+    private long _lastSnapshotAt;
 
     public SnapshotPoller(UnifiedApiSnapshotBuilder snapshotProvider) => _snapshotProvider = snapshotProvider;
 
@@ -84,6 +91,8 @@
                 return;
             }
 
+            // A new loop reports a snapshot failure afresh, even one the previous loop had logged.
+            _snapshotFailing = false;
             _cts = new CancellationTokenSource();
             _loopTask = Task.Run(() => RunLoopAsync(_cts!.Token));
             Logger.Info(
@@ -113,10 +122,11 @@
     {
         try
         {
-            // A failing pass is logged and the loop goes on. A cancelled delay is swallowed so the
-            // while condition ends the loop.
+            // A cancelled delay is swallowed so the while condition ends the loop.
             while (!ct.IsCancellationRequested)
             {
+                // ExportOnce reports snapshot and target failures itself. Anything else that
+                // escapes it is logged here and the loop goes on.
                 try { ExportOnce(); }
                 catch (Exception ex)
                 {
@@ -141,7 +151,19 @@
         if (!wantRtss && !wantAida)
             return;
 
-        var snapshot = _snapshotProvider.GetDevices();
+        IReadOnlyList<BluetoothDeviceInfo> snapshot;
+        try
+        {
+            snapshot = _snapshotProvider.GetDevices();
+        }
+        catch (Exception ex)
+        {
+            ReportSnapshotError(ex);
+            ClearStaleExports();
+            return;
+        }
+
+        ReportSnapshotTaken();
         if (wantRtss)
             ExportRtss(snapshot);
         if (wantAida)
@@ -198,6 +220,41 @@
         }
     }
 
+    private void ReportSnapshotTaken()
+    {
+        _lastSnapshotAt = Environment.TickCount64;
+        if (!_snapshotFailing)
+            return;
+
+        _snapshotFailing = false;
+        Logger.Info("统一 API 设备快照已恢复", StringTable.vI(), StringTable.vi());
+    }
+
+    private void ReportSnapshotError(Exception ex)
+    {
+        string message = ex.GetType().Name + ": " + ex.Message;
+        // Same rule as for the targets: log the first failure, then only a different message.
+        if (!_snapshotFailing || !string.Equals(_lastSnapshotError, message, StringComparison.Ordinal))
+            Logger.Warn("统一 API 设备快照获取失败: " + message, StringTable.bKb(), StringTable.vi());
+        _snapshotFailing = true;
+        _lastSnapshotError = message;
+    }
+
+    private void ClearStaleExports()
+    {
+        long age = Environment.TickCount64 - _lastSnapshotAt;
+        if (age < (long)StaleAfter.TotalMilliseconds)
+            return;
+
+        // A started field is set by a successful write and reset by a successful clear, so each
+        // target is cleared once per outage and a clear that fails is tried again next pass.
+        string reason = $"设备快照已过期 ({age / 1000}s)";
+        if (_rtssStarted)
+            StopRtss(reason);
+        if (_aidaStarted)
+            StopAida(reason);
+    }
+
     private void ReportRtssError(Exception ex)
     {
         string message = ex.GetType().Name + ": " + ex.Message;
